The ad label and the ad offer for unowned pets each keep their own copy of the same check: ask `isShowADS` for the pet's key, then test it against DRAGON, GHOST, FAIRY and CAT. A comment even warns that the two lists must change together. I want that rule to live in one place, so the label and the tap can never disagree. Visible behaviour must stay exactly as it is.

Today `Refresh` and `SelectThis` each decide on their own whether an unowned pet can be unlocked by an ad. Both first call `SJ.Instance.isShowADS(myPet.key.ToString())`. Then both switch over `myPet.key`, with cases for `EPet.DRAGON`, `EPet.GHOST`, `EPet.FAIRY` and `EPet.CAT` and a `default` that does nothing. `Refresh` shows `adsText` in the matching case. `SelectThis` calls `showADS` with "@IAPManager", "Success_GetPet" and the key, then returns. The comment in `Refresh` admits the two lists have to be edited together. That is the weakness: if someone adds a fifth ad pet to only one switch, the slot either shows an ad label whose tap only gives the not-owned message, or offers an ad without a label.

I plan to add one private predicate, `CanGetByAd`, next to `IsHave`. It returns false when `isShowADS` says no. Otherwise it returns true for the four keys and false for everything else. Each caller then keeps only its own action: `Refresh` shows the label if `adsText` is set, and `SelectThis` calls `showADS` and returns.

I considered a static array of ad pets checked with a loop. A switch that returns bool is closer to the style already in the file and keeps the key list just as readable. I also leave the two nearly identical equip branches of `SelectThis` alone. They are a separate matter, and this change is only about the ad rule.

Order and side effects must not move. In both callers `isShowADS` was already asked first, for every unowned pet, before the key was tested. The helper keeps that order, so `isShowADS` is still called exactly once per unowned refresh or tap, and for the same pets. The helper is only reached inside the unowned branches, so owned pets never query it, just as before.

The null check on `adsText` stays with the label code. The `Debug.Log` line, the "nohavepet" message path and the early `return` are unchanged. So the not-owned message still appears for pets outside the four, and whenever `isShowADS` returns false.

The comments need care. The one in `Refresh` about the repeated list becomes false, so it goes. The comment on the helper now states that both paths share it. The host scene sets `adsText.text` and wires `SelectThis` as a click handler; neither name changes, and `myPet` keeps its name for the reflection lookup.

Two examples show the result is unchanged:
- An unowned DRAGON with `isShowADS("DRAGON")` true shows the label on refresh and calls `showADS` on tap, both before and after.
- An unowned pet outside the four, with `isShowADS` true, shows no label and gets the "nohavepet" message on tap, both before and after.

A test should pin down both of these cases, plus the case where `isShowADS` returns false for CAT: no label and the message.

@@ -72,28 +72,13 @@
             
             nameText.color = myColor.GetColor(55,36,60,255);
             
-            if(SJ.Instance.isShowADS(myPet.key.ToString()))
+            // Only pets that CanGetByAd accepts get the label; SelectThis offers the ad by the same rule.
+            if(CanGetByAd())
             {
-                
-                // Only these four keys get the label, and SelectThis repeats the same list, so the
-                // two lists must change together.
-                switch (myPet.key)
+                if(null != adsText)
                 {
-                    case EPet.DRAGON:
-                    case EPet.GHOST:
-                    case EPet.FAIRY:
-                    case EPet.CAT:
-                    {
-                        if(null != adsText)
-                        {
-                            adsText.gameObject.SetActive(true);
-                        }
-                        break;
-                    }
-                    default:
-                        break;
+                    adsText.gameObject.SetActive(true);
                 }
-               
             }
         }
         nameText.text = LanguageManager.instance.translate(myPet.name);
@@ -150,28 +135,37 @@
         else
         {
             Debug.Log("---------------广告位6");
-                if(SJ.Instance.isShowADS( myPet.key.ToString()))
-                {
-                    switch (myPet.key)
-                    {
-                        case EPet.DRAGON:
-                        case EPet.GHOST:
-                        case EPet.FAIRY:
-                        case EPet.CAT:
-                        {
-                            // Passes a receiver name, a callback name and the pet key, and returns
-                            // early so the not-owned message is skipped.
-                            SJ.Instance.showADS("@IAPManager", "Success_GetPet", myPet.key.ToString());
-                            return;
-                        }
-                        default:
-                            break;
-                    }
-                    
-                }
-                
+            if(CanGetByAd())
+            {
+                // Passes a receiver name, a callback name and the pet key, and returns early so
+                // the not-owned message is skipped.
+                SJ.Instance.showADS("@IAPManager", "Success_GetPet", myPet.key.ToString());
+                return;
+            }
+
             // Reached for unowned pets outside the four listed, or when isShowADS returns false.
             UIMainManager.Instance.CenterMessage(LanguageManager.instance.translate("nohavepet"));
         }
     }
+
+    // The single list of pets an ad can unlock. Both the ad label in Refresh and the ad offer in
+    // SelectThis use it, so they cannot drift apart. isShowADS is asked first, as before.
+    bool CanGetByAd()
+    {
+        if (!SJ.Instance.isShowADS(myPet.key.ToString()))
+        {
+            return false;
+        }
+
+        switch (myPet.key)
+        {
+            case EPet.DRAGON:
+            case EPet.GHOST:
+            case EPet.FAIRY:
+            case EPet.CAT:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
